The syslog severity of an audit event is guessed from letters found anywhere in its type name. An event such as account.unlocked therefore goes out as Warning because it contains "locked", session.invalidated because of "invalid", and preset.updated is raised to Notice by "reset". Routine events set off alerts meant for failures and refusals.

A keyword should count only when it stands as a whole word, whatever the letter case or separator, with warnings still winning over notices. Unlocking and invalidation should be Notice. Keywords buried in longer words, including run-together names like loginfailed, should no longer raise severity.

SeverityFor lowercases the event type and then runs two chains of Contains calls over the whole string. The first chain returns Warning, the second Notice, and anything left over is Informational. The comment above it says plainly that a keyword is found anywhere in the name, so the behaviour is deliberate, but it is too loose for the keywords chosen.

The trouble is that several of these keywords sit inside ordinary words that mean something else. "unlocked" contains "locked" and means the opposite. "invalidated" contains "invalid", yet it describes an action somebody carries out, not a bad input. "preset" contains "reset" and has nothing to do with one. Since the warning chain runs first, the first two land in the highest severity this method ever assigns.

Taking account.unlocked through the present lines, the lowercased string is unchanged, "failed" through "lockout" do not match, and Contains( "locked" ) is true, so the result is Warning. For preset.updated none of the eight warning keywords match, but Contains( "reset" ) is true in the notice chain, so it comes out as Notice. Neither result says anything useful about the event.

This matters because severity is the field an operator is most likely to filter or alert on. If releasing an account looks the same as locking one, a rule on Warning fires for the remedy as well as for the problem. The program registers this class as its IAuditRepository, so the guess applies to audit entries written through that service and not just to one corner of the application.

The smallest repair would be a special case that tests for "unlocked" before "locked". I do not want that, because each new event name with an unlucky substring would need another exception, and the order of the tests would carry more and more hidden meaning. The root cause is that the code compares letters where it means words, so I make it compare words.

Matching by word prefix is another option, and it would keep plurals and past forms for free. It fixes "unlocked" and "preset", but "invalidated" still begins with "invalid" and would stay a Warning. Exact comparison against a set is easier to predict, and the price is that inflected forms have to be spelled out. I list the ones that plausibly occur: failures, lockouts, lockedout, revocations, resets, restores, restored and backups. These all match by substring today, so leaving them out would quietly lower them.

The two keyword lists become static sets, WarningWords and NoticeWords, built with StringComparer.OrdinalIgnoreCase. That replaces the lowercasing step and puts the vocabulary in one place where it can be read without the control flow around it. "unlocked" and "invalidated" go into NoticeWords on purpose. Both are security-relevant changes of state, in the same spirit as "revoked" and "reset" which are already there, so dropping them all the way to Informational would lose something.

Splitting on dots alone would be too narrow. The summary speaks of dotted-lowercase names, but the present matching ignores case and finds the keyword next to any separator, so login_failed, login-failed and LoginFailed are all Warning now. To keep that, WordsOf treats every character that is not a letter as a separator and also begins a new word at a capital that follows a lowercase letter. Digits count as separators too, so backup2.completed still yields the word backup.

Acronyms need one more rule. In MFADisabled the capital D follows another capital, so looking only at the previous letter would leave the whole name as a single word and lose the Notice it gets today. WordsOf therefore also starts a word at a capital whose next letter is lowercase, which gives MFA and Disabled. An all-capitals name such as LOGIN_FAILED has no lowercase letter at all and is split only at the underscore, as it should be.

With the new lines account.unlocked splits into account and unlocked. Neither is in WarningWords, the second is in NoticeWords, and the result is Notice. For preset.updated neither word is in a set, so it falls through to Informational. By contrast, backup.restore.failed gives three words: the first two only mark the event as a notice, and failed then returns Warning. That is the result the existing comment promises for that name.

Precedence deserves care, because the loop now sees words in name order and no longer tests all the warning keywords first. Returning Notice at the first notice word would make backup.restore.failed wrong. So a notice word only sets a flag, a warning word returns at once, and the flag is consulted after the last word. Position in the name has no influence on the outcome, and I never compare the numeric values of the severities, where lower probably means more urgent.

The cost is that some names lose their raise. loginfailed, written as one lowercase run, is a single unknown word and becomes Informational, and a name like BackUp is split into two words that mean nothing here. I accept this, since no rule can tell loginfailed from unlocked without a dictionary, and the documented convention separates words with dots. The event types the producers actually use still have to be checked against the sets before release, and any run-together form among them belongs in a set as its own entry, as lockedout does.

The rest is small. The signature of SeverityFor stays as it is, so anything that calls it compiles unchanged, and a blank event type still returns Informational before any splitting happens. WordsOf never yields an empty word, because it checks that the word has begun before each slice, so leading, trailing or doubled separators are harmless. It allocates a short string per word, which is negligible beside an audit write. The descriptions that mention keywords need rewording, since they would otherwise still suggest substring matching.

Tests should pin the three misjudged names, with account.unlocked and session.invalidated at Notice and preset.updated at Informational. Next to them belong the names that must not move: account.locked and login_failed at Warning, LoginFailed at Warning, MFADisabled and backup.completed at Notice, certificate.issued at Informational. A pair such as failed.backup and backup.failed, both Warning, guards the precedence, and loginfailed at Informational records the accepted limit so that nobody takes it for an accident.

@@ -2,7 +2,7 @@
  * Wraps another audit repository. Writes go to the inner repository first, and only after that
  * succeeds is the entry mapped to an audit-stream syslog event and queued on the forwarder;
  * queries pass straight through. The mapping turns the entry's fields into structured-data pairs,
- * normalises its time to UTC and picks a severity from keywords in the event type. Forwarding
+ * normalises its time to UTC and picks a severity from whole words in the event type. Forwarding
  * problems are logged at debug level and never fail the write.
  */
 using Microsoft.Extensions.Logging;
@@ -19,6 +19,45 @@
 public sealed class SyslogForwardingAuditRepository :
     IAuditRepository
 {
+    // Words that report a failed or refused action. Event types are compared word by word, so every
+    // inflected form that should count needs its own entry.
+    private static readonly HashSet<string> WarningWords = new( StringComparer.OrdinalIgnoreCase )
+    {
+        "failed",
+        "failure",
+        "failures",
+        "denied",
+        "rejected",
+        "lockout",
+        "lockouts",
+        "locked",
+        "lockedout",
+        "invalid",
+        "unauthorized"
+    };
+
+    // Words that report a normal but significant change. "unlocked" and "invalidated" are deliberate
+    // actions and belong here, unlike the "locked" and "invalid" they contain.
+    private static readonly HashSet<string> NoticeWords = new( StringComparer.OrdinalIgnoreCase )
+    {
+        "revoked",
+        "revocation",
+        "revocations",
+        "deleted",
+        "disabled",
+        "rotated",
+        "retired",
+        "reset",
+        "resets",
+        "restore",
+        "restores",
+        "restored",
+        "backup",
+        "backups",
+        "unlocked",
+        "invalidated"
+    };
+
     private readonly IAuditRepository _inner;
     private readonly ISyslogForwarder _forwarder;
     private readonly ILogger<SyslogForwardingAuditRepository> _logger;
@@ -109,44 +148,63 @@
         }
     }
 
-    /// <summary>Heuristic severity by the dotted-lowercase audit event type name.</summary>
+    /// <summary>
+    /// Heuristic severity by the words of the audit event type name, which is dotted-lowercase by convention.
+    /// A keyword counts only as a whole word, never as part of a longer one.
+    /// </summary>
     internal static SyslogSeverity SeverityFor( string? eventType )
     {
         // A missing event type defaults to Informational.
         if ( string.IsNullOrWhiteSpace( eventType ) )
             return SyslogSeverity.Informational;
 
-        // Matching ignores case and finds the keyword anywhere in the name.
-        string e = eventType.ToLowerInvariant();
-
-        // Warning keywords are tested first and so win over notice keywords. For example,
-        // backup.restore.failed is Warning, backup.completed is Notice, and certificate.issued
-        // matches neither and is Informational.
-        if ( e.Contains( "failed" ) ||
-             e.Contains( "failure" ) ||
-             e.Contains( "denied" ) ||
-             e.Contains( "rejected" ) ||
-             e.Contains( "lockout" ) ||
-             e.Contains( "locked" ) ||
-             e.Contains( "invalid" ) ||
-             e.Contains( "unauthorized" ) )
-        {
-            return SyslogSeverity.Warning;
-        }
-
-        if ( e.Contains( "revoked" ) ||
-             e.Contains( "revocation" ) ||
-             e.Contains( "deleted" ) ||
-             e.Contains( "disabled" ) ||
-             e.Contains( "rotated" ) ||
-             e.Contains( "retired" ) ||
-             e.Contains( "reset" ) ||
-             e.Contains( "restore" ) ||
-             e.Contains( "backup" ) )
+        // A warning word decides at once, while a notice word is only remembered, so warnings win
+        // wherever they stand in the name. For example, backup.restore.failed is Warning,
+        // backup.completed is Notice, and certificate.issued matches neither and is Informational.
+        bool notice = false;
+        foreach ( string word in WordsOf( eventType ) )
+        {
+            if ( WarningWords.Contains( word ) )
+                return SyslogSeverity.Warning;
+
+            notice |= NoticeWords.Contains( word );
+        }
+
+        if ( notice )
         {
             return SyslogSeverity.Notice;
         }
 
         return SyslogSeverity.Informational;
     }
+
+    /// <summary>Splits an event type name into its words, without empty ones.</summary>
+    private static IEnumerable<string> WordsOf( string eventType )
+    {
+        int start = 0;
+        for ( int i = 0; i < eventType.Length; i++ )
+        {
+            char c = eventType[i];
+            if ( !char.IsLetter( c ) )
+            {
+                // Dots, underscores, hyphens, digits and the like all separate words.
+                if ( i > start )
+                    yield return eventType[start..i];
+
+                start = i + 1;
+            }
+            else if ( i > start &&
+                      char.IsUpper( c ) &&
+                      ( char.IsLower( eventType[i - 1] ) ||
+                        ( i + 1 < eventType.Length && char.IsLower( eventType[i + 1] ) ) ) )
+            {
+                // A capital starts a new word in names such as LoginFailed and MFADisabled.
+                yield return eventType[start..i];
+                start = i;
+            }
+        }
+
+        if ( start < eventType.Length )
+            yield return eventType[start..];
+    }
 }
